The spivol assignment step can only say whether one given path forbids it. Code that wants to explain the restriction must try paths one by one. Let callers ask for every path type that rejects the step on the active body, with existing answers unchanged.

The restriction on this step is reachable today only as a yes or no about a concrete path. The knowledge behind it is a switch over the path type, and its comment says that eight listed types forbid the step while every other supported type allows it. Because that switch sits at the tail of the path check, anything that wants the whole set, such as a help text or a fuller message, needs a path object for each candidate or its own copy of the eight names.

I want one source for the rule, so I let the switch stand alone as a private predicate on a path type and have the path check return its result. The alternative is a separate array of the eight types for the new query, but it could drift from the switch as soon as someone adds a case to only one of them. The new query instead walks the values of the PathType enum and keeps those that the predicate forbids and the active body supports. The body filter matters: the path check never forbids a type that the body does not support, so listing such a type would contradict it.

Take RemotePlaying on a body that supports it. The path check reaches the switch and forbids the step now, and it does the same through the predicate; the new query includes RemotePlaying. On a body without RemotePlaying, the path check still leaves before the rule is consulted, and the query omits that type. A body that supports none of the eight gets an empty array, not null.

A test should pin that agreement: for each path type, membership in the returned array should match the answer for an NY6 path of that type, on one body that supports all eight and one that lacks some. The order follows the enum values, so a test should compare sets. The comment above the switch also needs rewording, since the predicate no longer speaks only of supported types.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Lists the path types in which IsForbiddenIn rejects the step on the active body. Path
+        /// types the body does not support are left out.
+        /// </summary>
+        public PathType[] GetForbiddenPathTypes(IServiceProvider provider) {
+            var bodyId = provider.GetService<IOptionService>().Body.Id;
+
+            return Enum.GetValues(typeof(PathType)).Cast<PathType>()
+                .Where(pt => IsForbiddenType(pt) && PathTypeUtil.Supports(pt, bodyId))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns true when the step may not appear in the given path. Paths that are not NY6
         /// QCodePath objects are never forbidden here, and neither are path types the active body
         /// id does not support.
@@ -105,8 +117,12 @@
                 return false;
 
 
-            // The eight listed path types forbid the step; every other supported path type allows
-            // it.
+            return IsForbiddenType(pt);
+        }
+
+        // The eight listed path types forbid the step; every other path type allows it. Whether the
+        // active body supports the type is left to the callers.
+        private static bool IsForbiddenType(PathType pt) {
             switch (pt) {
                 case PathType.RemotePlaying:
                 case PathType.RetriggerWaitForEnd:
